The shop and training tests each follow one path only. The shop test previews a part and goes on to buy it, so nothing says what becomes of a part that the player tries on and leaves behind: it must be neither owned nor worn. The training test trains the music skill once from nothing, so a result that replaced earlier exp instead of adding to it would still pass. Cover both cases from the login, like the existing tests. The scenes should be set up once and shared, not copied, and every present check must stay.

The shop test and the training test are each one long method that starts with TestWorld.Begin, declares null locals for the screen's parts, registers a scene that fills those locals, and then plays the job through. The locals are captured by the scene's lambda, so nothing outside that one method can reach the screen. A second case on either screen means copying the whole scene setup, which is probably why each has a single main path.

The first gap is in the shop. After the buy tab lists its parts, the test clicks item 0, reads the selected sCEquip into hair, and checks that the idol's _PartList has a part with that asset name. It then registers a listener on BuyAvatarCmd and carries on to the purchase. The preview is only ever seen as the step before buying. If previewing alone made the part count as owned or worn, that test would probably not notice, because the part is supposed to be owned and worn by the end.

The second gap is in training. The one training shown ends with Assert.Equal(0.1f, finish._Progress.value, 3), and the comment above it explains the figure: the lowest music training adds 10 of 100. Starting from zero, adding 10 and setting to 10 give the same 0.1. A skill whose exp was overwritten each time would pass every progress check there is.

A second round tells the two apart. With accumulation, round one shows 10 of 100, which is 0.1, and round two shows 20 of 100, which is 0.2. With overwriting, round two would show 0.1 again and fail. The present test only ever sees the first of those values. I compare both the result screen and the room after confirming, since the present test already expects them to agree after one round.

To share the scenes, I turn the captured locals into instance fields with the same names: ui, idol, the three tabs, rooms, room, training and finish. xUnit makes a new instance of the test class for every test method, so the fields carry nothing from one test to the next. Keeping the names means the lambdas that build the scenes stay as they stand and simply assign fields where they used to assign locals.

The other obvious route is a small holder object returned by an opening method. That would work too, but every mention of room, training or ui in the two existing tests would have to go through it, and the tests would be noisier for no gain in isolation. Static fields would be worse, because they would outlive a test and could hand a stale screen to the next one.

The opening of each test becomes OpenShop and OpenTrain. OpenShop ends once the shop is reached and the idol is built, and OpenTrain ends after the room is up and the same 20 frames have run. The existing training test still asserts that no training is running after those frames; the only difference in order is that it fetches its RuntimeTrainData after the frames, not before, and that fetch only hands back the runtime data object, so the check should see the same state.

The steps that both old and new cases need become helpers as well. PreviewFirstPart opens the buy tab, clicks the first part and keeps the check that the idol shows it. LeaveShop registers the GetRoleEquipCmd listener before it quits, clears the loaded scenes as today, and returns the server's answer. On the training side there is one helper for centring the music room, one for starting the lowest training, one for finishing when due and one for confirming the result. The assertions inside these steps move with them, so the original tests check no less than before.

Starting the lowest training deserves care, because it rewrites the server's data file so that a training takes 2 s where the shipped value is 60. I keep the try and finally around it exactly so, restoring the kept text whether or not the training screen appears. In the two-round case this runs twice: the file is restored after round one starts and rewritten before round two. The replacement therefore always begins from the kept text, and no shortened time leaks into another test.

For the unbought part, the new case previews it, opens the owned tab and waits for a count of zero. The list might be empty for a moment before the server's answer fills it, so a single glimpse of zero is weak evidence. I therefore run another 60 frames and assert that the count is still zero. The earlier wait for a filled buy tab inside PreviewFirstPart also means that zero is reached from a list that had something in it.

Leaving is the other half of that case. The existing test expects the server's answer to be exactly the bought hair, new[] { hair.id }. In the new case I assert that the previewed id is absent from the answer, not that the answer is empty, because absence is the property I care about and it does not depend on what a fresh role starts with. Once the map logic has its main character, I also check that the local player data does not list the part among the current equips, since a wrong local state could differ from a right server answer.

The two-round training has one trap. The finish button was active at the end of round one, and waiting for it to be active in round two could succeed at once if the screen had not yet reset it. The test would then click before the training is due. So after each start I first require the button to be hidden within 60 frames, and only then wait for it to appear. That also pins that the player is not offered a finish for a training that has just begun.

Two assumptions still have to be checked when the cases run. A new role probably has enough to pay for two of the lowest trainings, and the room probably stays on music after the result is confirmed; the present test hints at the second, because it expects the music progress there. The round also asserts ETT_MUSIC and the "Music" label, so if the room did move to another kind, the failure would name that and not show up as a puzzling number.

What these cases should pin down is narrow: a preview has no lasting effect without a purchase, and training exp adds up. I leave the walk on the map and the character-loading test alone, since neither uses these scenes. Both new cases end with Idol.NoneThrown, as the training test does, so an exception swallowed along the way still fails them.

@@ -7,13 +7,19 @@
 /// <summary>The model jobs: J57 character loading, and the screens built on it, J27 avatar shop, J28 training, J30 world map, each reached from the login.</summary>
 public class ModelJobsTests
 {
-    [Fact]
-    public void J27_ShopListsPartsPreviewsOneBuysItAndListsItAsOwnedAndTheRoleWearsIt()
+    // What the scenes build, filled in as each loads; every test has its own.
+    private AvatarUI ui;
+    private CharacterBehavior idol;
+    private UIToggle buyTab, haveTab, suitTab;
+    private UIItemCollection rooms;
+    private TrainRoom room;
+    private Training training;
+    private TrainFinish finish;
+
+    /// <summary>Goes from the login to the avatar shop, until its idol is built.</summary>
+    private void OpenShop()
     {
         TestWorld.Begin();
-        AvatarUI ui = null;
-        CharacterBehavior idol = null;
-        UIToggle buyTab = null, haveTab = null, suitTab = null;
         // The avatar scene: the logic with the idol and its set, and the shop screen with its tabs, list and button.
         TestWorld.Scenes["Avatar"] = () =>
         {
@@ -40,13 +46,36 @@
         };
         Idol.ToHall().OnAvatar();
         Assert.True(EngineLoop.RunUntil(() => idol != null && idol.mCharacterObject != null, 600));
-        RuntimePlayerData player = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
-
+    }
+
+    /// <summary>Opens the buy tab and clicks its first part, which the idol then shows; returns that part.</summary>
+    private sCEquip PreviewFirstPart()
+    {
         buyTab.gameObject.SendMessage("OnClick");
         Assert.True(EngineLoop.RunUntil(() => ui._Collection.GetCount() > 0, 1000));
         ui._Collection.GetItem(0).OnClickItem(null);
-        sCEquip hair = (sCEquip)ui._Collection.GetSeletData();
-        Assert.Contains(idol.AvatarBehavior.CurrentAvatar._PartList, part => part.AssetName == hair.assetname);
+        sCEquip previewed = (sCEquip)ui._Collection.GetSeletData();
+        Assert.Contains(idol.AvatarBehavior.CurrentAvatar._PartList, part => part.AssetName == previewed.assetname);
+        return previewed;
+    }
+
+    /// <summary>Leaves the shop; returns the server's answer to what the role wears.</summary>
+    private sGetRoleEquipResp LeaveShop()
+    {
+        sGetRoleEquipResp wearing = null;
+        Singleton<NetworkUtility>.Instance.GetCmd<GetRoleEquipCmd>().RegisterListen((r, c) => wearing = r as sGetRoleEquipResp);
+        TestWorld.Loaded.Clear();
+        ui.OnQuit();
+        Assert.True(EngineLoop.RunUntil(() => wearing != null, 1000));
+        return wearing;
+    }
+
+    [Fact]
+    public void J27_ShopListsPartsPreviewsOneBuysItAndListsItAsOwnedAndTheRoleWearsIt()
+    {
+        OpenShop();
+        RuntimePlayerData player = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
+        sCEquip hair = PreviewFirstPart();
 
         sBuyEquipResp bought = null;
         Singleton<NetworkUtility>.Instance.GetCmd<BuyAvatarCmd>().RegisterListen((r, c) => bought = r as sBuyEquipResp);
@@ -64,11 +93,7 @@
         // Its owned suit tab: none.
         suitTab.gameObject.SendMessage("OnClick");
         Assert.True(EngineLoop.RunUntil(() => ui._Collection.GetCount() == 0, 1000));
-        sGetRoleEquipResp wearing = null;
-        Singleton<NetworkUtility>.Instance.GetCmd<GetRoleEquipCmd>().RegisterListen((r, c) => wearing = r as sGetRoleEquipResp);
-        TestWorld.Loaded.Clear();
-        ui.OnQuit();
-        Assert.True(EngineLoop.RunUntil(() => wearing != null, 1000));
+        sGetRoleEquipResp wearing = LeaveShop();
         Assert.Equal(new[] { hair.id }, wearing.equips.ConvertAll(e => e.cid));
         Assert.True(EngineLoop.RunUntil(() => GameStateController.Instance.GetLogicInstance<MapLogic>() is MapLogic map && map.GetMainCharacter()?.mISM != null, 600));
 
@@ -95,13 +120,29 @@
     }
 
     [Fact]
-    public void J28_TheChosenSkillTrainsForTheDataFilesTimeCannotBeSpedUpWithoutDiamondsAndItsResultShowsTheExpGained()
+    public void J27_APartPreviewedButNotBoughtIsNeitherOwnedNorWornAfterLeaving()
+    {
+        OpenShop();
+        RuntimePlayerData player = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimePlayerData>();
+        sCEquip hair = PreviewFirstPart();
+
+        // Nothing bought: the owned tab is empty, and stays so once the server has had time to answer.
+        haveTab.gameObject.SendMessage("OnClick");
+        Assert.True(EngineLoop.RunUntil(() => ui._Collection.GetCount() == 0, 1000));
+        EngineLoop.RunFrames(60);
+        Assert.Equal(0, ui._Collection.GetCount());
+
+        // Back on the map, neither the server nor the client has the role wearing it.
+        Assert.DoesNotContain(LeaveShop().equips, e => e.cid == hair.id);
+        Assert.True(EngineLoop.RunUntil(() => GameStateController.Instance.GetLogicInstance<MapLogic>() is MapLogic map && map.GetMainCharacter()?.mISM != null, 600));
+        Assert.False(player.GetCurrentEquips().Exists(e => e.cid == hair.id));
+        Idol.NoneThrown();
+    }
+
+    /// <summary>Goes from the login to the train scene, until its room is shown.</summary>
+    private void OpenTrain()
     {
         TestWorld.Begin();
-        UIItemCollection rooms = null;
-        TrainRoom room = null;
-        Training training = null;
-        TrainFinish finish = null;
         // The train scene: the logic with the trainee, the rooms of each kind, and the screen with its three frames.
         TestWorld.Scenes["Train"] = () =>
         {
@@ -149,14 +190,20 @@
         };
         Idol.ThroughGate(GameStateController.ENUM_GAMESTATE.EGS_TRAIN, "train", "");
         Assert.True(EngineLoop.RunUntil(() => room != null && room.gameObject.activeInHierarchy, 600));
-        RuntimeTrainData train = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>();
         EngineLoop.RunFrames(20);
-        Assert.False(train.IsInTraining());
-
-        // The list dragged to the music room, then its lowest training.
+    }
+
+    /// <summary>Drags the list to the music room.</summary>
+    private void CenterOnMusic()
+    {
         UICenterOnChild center = rooms.GetComponentInChildren<UICenterOnChild>();
         center.transform.position -= center.transform.Find("Music").position - rooms.transform.parent.position;
         center.Recenter();
+    }
+
+    /// <summary>Starts the room's lowest training, which takes 2 s.</summary>
+    private void TrainLow()
+    {
         // The server's data file makes a training take 2 s (it ships the client's cmisc EMC_TRAIN_TIME, 60 s).
         string data = Path.Combine(TestWorld.StartServer(), "GameData.xml");
         string kept = File.ReadAllText(data);
@@ -170,6 +217,33 @@
         {
             File.WriteAllText(data, kept);
         }
+    }
+
+    /// <summary>Waits until the training is due and finishes it, until its result is shown.</summary>
+    private void FinishWhenDue()
+    {
+        Assert.True(EngineLoop.RunUntil(() => training._FinishBtn.gameObject.activeSelf, 5000));
+        training.OnClickFinishBtn();
+        Assert.True(EngineLoop.RunUntil(() => finish.gameObject.activeInHierarchy, 1000));
+    }
+
+    /// <summary>Confirms the result, until the room is shown again.</summary>
+    private void ConfirmResult()
+    {
+        finish.OnSure();
+        Assert.True(EngineLoop.RunUntil(() => room.gameObject.activeInHierarchy, 1000));
+    }
+
+    [Fact]
+    public void J28_TheChosenSkillTrainsForTheDataFilesTimeCannotBeSpedUpWithoutDiamondsAndItsResultShowsTheExpGained()
+    {
+        OpenTrain();
+        RuntimeTrainData train = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>();
+        Assert.False(train.IsInTraining());
+
+        // The list dragged to the music room, then its lowest training.
+        CenterOnMusic();
+        TrainLow();
         Assert.Equal(TrainConfig.ENUM_TRAINTYPE.ETT_MUSIC, train.CurrentTrainingType());
         // It takes the data file's training time and shows no finish before then; speeding it up costs diamonds
         // (cmisc EMC_COST_DIAMOND_TIMEACC_PERMIN) that a new role does not have, so it runs on.
@@ -181,22 +255,41 @@
         Assert.False(finish.gameObject.activeInHierarchy);
         Assert.True(train.IsInTraining());
         // Due, it is finished: the result shows the exp that the music row's lowest training adds (cskill addexp1, 10 of 100).
-        Assert.True(EngineLoop.RunUntil(() => training._FinishBtn.gameObject.activeSelf, 5000));
-        training.OnClickFinishBtn();
-        Assert.True(EngineLoop.RunUntil(() => finish.gameObject.activeInHierarchy, 1000));
+        FinishWhenDue();
         Assert.Equal("Music", finish._CurrentTypeName.text);
         Assert.Equal(0.1f, finish._Progress.value, 3);
         // Its stars show the skill's level within its grade (the first row: one).
         EngineLoop.Step();
         Assert.Single(finish._StarCol.GetComponentsInChildren<UIToggle>(), t => t.value);
         // Confirmed, it goes back to the room, which shows the music skill's new progress.
-        finish.OnSure();
-        Assert.True(EngineLoop.RunUntil(() => room.gameObject.activeInHierarchy, 1000));
+        ConfirmResult();
         Assert.Equal(0.1f, room._Progress.value, 3);
         // Back to the map.
         TestWorld.Loaded.Clear();
         room.OnReturn();
         Assert.True(EngineLoop.RunUntil(() => TestWorld.Loaded.Contains("Map"), 600));
+        Idol.NoneThrown();
+    }
+
+    [Fact]
+    public void J28_ASecondTrainingOfTheSameSkillAddsToTheExpOfTheFirst()
+    {
+        OpenTrain();
+        RuntimeTrainData train = MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>();
+        CenterOnMusic();
+        // Each lowest training of the music row adds 10 of 100 (cskill addexp1).
+        for (int round = 1; round <= 2; round++)
+        {
+            TrainLow();
+            Assert.Equal(TrainConfig.ENUM_TRAINTYPE.ETT_MUSIC, train.CurrentTrainingType());
+            // The finish that the round before showed is hidden again until this one is due.
+            Assert.True(EngineLoop.RunUntil(() => !training._FinishBtn.gameObject.activeSelf, 60));
+            FinishWhenDue();
+            Assert.Equal("Music", finish._CurrentTypeName.text);
+            Assert.Equal(0.1f * round, finish._Progress.value, 3);
+            ConfirmResult();
+            Assert.Equal(0.1f * round, room._Progress.value, 3);
+        }
         Idol.NoneThrown();
     }
 
